The reserved areas of array_auto_param, disk_array_free_fragment_t and i2plugin_vtrak15300_specific_param_t do not survive a trip through managed code. They are treated as text, so whatever follows a zero byte is dropped, and the last byte can never be handed back. Code that reads one of these structs, changes a setting and passes it on therefore alters bytes it never touched. Those bytes should go back exactly as they came. Struct sizes and offsets must not move, and the reserved members must still read and assign as strings, though over-long text may now read back cut to what fits.

Three structs here describe a reserved area as a ByValTStr string: aap_u8Reserved with SizeConst 6, daff_u8Reserved with 4 and ivsp_u8Reserved with 2. The u8 in those names and the word reserved both suggest plain bytes. The marshaller, however, takes the attribute at its word and turns the area into ANSI text on the way in and back into terminated text on the way out.

That conversion loses information in two ways. Reading stops at the first zero byte, so anything behind it never reaches the managed struct. Writing keeps the last byte for the terminator, as the comment on aap_u8Reserved already says, so a nonzero value there cannot be sent at all. A caller who fetches a struct, changes one field such as aap_u8Action and hands it back has changed the reserved area too, without any sign of it. Whether the native side gives those bytes a meaning today I do not know, but a wrapper should not be the one to rewrite them.

Take an aap_u8Reserved area that arrives as 00 01 02 03 04 05. Under the present declaration the string is empty, and the five bytes after the zero are gone before the caller does anything. With the area held as a 6-byte array, all six values stay in the struct and go back in the same order. For ivsp_u8Reserved, an incoming 41 42 goes back as 41 00 today, because the second byte belongs to the terminator; as a byte array it goes back as 41 42.

The shortest cure would be to give the three public fields the type byte[]. I decide against that because it breaks any code that assigns or reads them as strings. The callers I know of build other structs of this wrapper, bga_schedule_t and schedule_t, with new; whether anything else sets the reserved strings still has to be checked. So I keep each public name as a string property and put a private byte array where the string field sits. The marshaller lays out private instance fields like public ones and ignores properties, so with U1 elements and the same SizeConst the area takes 6, 4 and 2 bytes as before, and the daff_fragments array stays at offset 8.

The conversion is the same for all three, so two private static helpers in the enclosing class do it, and the nested structs can reach them. Reading gives the text up to the first zero byte, or the whole block if there is none. Assigning builds a block of the right size, copies at most size minus one bytes and leaves the rest zero, which is the terminated form the string field produces. I use Encoding.Default as the nearest match to the ANSI conversion, and it needs System.Text.

A struct made with new has a null string today, and it has a null array afterwards; a null ByValArray is written as zeros, so nobody has to fill it first. Assigning null goes back to that state. The rule that a too-short array fails cannot bite here, because only the setter and the marshaller create the block. Copies of a struct share the array reference, so the setter has to allocate a fresh block and never write into the old one; otherwise assigning on one copy would show through in the other.

One difference is visible to a caller: text too long for the area now reads back already cut, whereas the string field keeps the full text until it is marshalled. Assigning ABCDEFG to aap_u8Reserved reads back as ABCDE, and those five characters are also all that fits today. The comments that speak of string fields need to describe reserved blocks instead, including the general remark at the top about strings.

A test should put a known byte pattern, with a zero in front and a nonzero last byte, into unmanaged memory, run it through Marshal.PtrToStructure and Marshal.StructureToPtr, and compare the reserved bytes for each struct. It should also pin Marshal.SizeOf at 16, 520 and 12, and check that short, over-long and null text behave as described, including on a copied struct.

@@ -1,18 +1,39 @@
 /*
  * Declares byte-packed value types whose field order and sizes define the memory image passed to
  * and from native calls. Pack=1 removes all padding, so each field starts right after the previous
- * one, and reordering fields changes the layout. Fixed-length arrays and strings are marshalled
- * inline at their SizeConst. An array shorter than its SizeConst fails when the struct is
- * marshalled to native memory.
+ * one, and reordering fields changes the layout. Fixed-length arrays are marshalled inline at
+ * their SizeConst. An array shorter than its SizeConst fails when the struct is marshalled to
+ * native memory. Reserved blocks are kept as raw bytes, so they go back as they came.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace i2_API_CSWrapper
 {
     public partial class i2_API_CSWrapper
     {
+        // the text in a reserved block, up to its first zero byte
+        private static string ReservedBlockToText(byte[] block)
+        {
+            if (block == null)
+                return null;
+            int end = Array.IndexOf(block, (byte)0);
+            return Encoding.Default.GetString(block, 0, end < 0 ? block.Length : end);
+        }
+
+        // always a new block, as copies of a struct share the old one; the last byte stays zero
+        private static byte[] TextToReservedBlock(string text, int size)
+        {
+            if (text == null)
+                return null;
+            byte[] chars = Encoding.Default.GetBytes(text);
+            byte[] block = new byte[size];
+            Array.Copy(chars, block, Math.Min(chars.Length, size - 1));
+            return block;
+        }
+
         // the structs of the slice PowerScheduleStatus ... import_status_t that the slice lacks
 
         [StructLayoutAttribute(LayoutKind.Sequential, Pack=1)]
@@ -20,7 +41,7 @@
         {
             
             /// <summary>
-            /// Six single bytes, then two ushorts, then a 6-byte string field: 6 + 2 + 2 + 6 = 16
+            /// Six single bytes, then two ushorts, then a 6-byte reserved block: 6 + 2 + 2 + 6 = 16
             /// bytes in all.
             /// </summary>
             public byte aap_u8Action;
@@ -39,12 +60,18 @@
             
             public ushort aap_u16NumConfigLD;
             
+            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=6, ArraySubType=UnmanagedType.U1)]
+            private byte[] aap_reservedBlock;
+            
             /// <summary>
-            /// ByValTStr under the default Ansi character set takes 6 bytes, and the last of them
-            /// is the terminator, so at most 5 characters fit.
+            /// The reserved block as text. An assigned text is cut to 5 bytes, as the last of the 6
+            /// is the terminator.
             /// </summary>
-            [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst=6)]
-            public string aap_u8Reserved;
+            public string aap_u8Reserved
+            {
+                get { return ReservedBlockToText(aap_reservedBlock); }
+                set { aap_reservedBlock = TextToReservedBlock(value, 6); }
+            }
     }
         
         [StructLayoutAttribute(LayoutKind.Sequential, Pack=1)]
@@ -88,14 +115,20 @@
         {
             
             /// <summary>
-            /// The uint count and the 4-byte reserved string put the fragment array at offset 8.
+            /// The uint count and the 4-byte reserved block put the fragment array at offset 8.
             /// Each DiskArrayFreeFragment is two packed ulongs (16 bytes), so the 32 slots take 512
             /// bytes and the whole struct 520.
             /// </summary>
             public uint daff_u32Count;
             
-            [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst=4)]
-            public string daff_u8Reserved;
+            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=4, ArraySubType=UnmanagedType.U1)]
+            private byte[] daff_reservedBlock;
+            
+            public string daff_u8Reserved
+            {
+                get { return ReservedBlockToText(daff_reservedBlock); }
+                set { daff_reservedBlock = TextToReservedBlock(value, 4); }
+            }
             
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=32, ArraySubType=UnmanagedType.Struct)]
             public DiskArrayFreeFragment[] daff_fragments;
@@ -140,7 +173,7 @@
         {
             
             /// <summary>
-            /// An int, a uint, two bytes and a 2-byte string: 4 + 4 + 1 + 1 + 2 = 12 bytes.
+            /// An int, a uint, two bytes and a 2-byte reserved block: 4 + 4 + 1 + 1 + 2 = 12 bytes.
             /// </summary>
             public int ivsp_nPort;
             
@@ -150,8 +183,14 @@
             
             public byte ivsp_u8MaxLines;
             
-            [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst=2)]
-            public string ivsp_u8Reserved;
+            [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=2, ArraySubType=UnmanagedType.U1)]
+            private byte[] ivsp_reservedBlock;
+            
+            public string ivsp_u8Reserved
+            {
+                get { return ReservedBlockToText(ivsp_reservedBlock); }
+                set { ivsp_reservedBlock = TextToReservedBlock(value, 2); }
+            }
     }
     }
 }
